The only way to learn that the covers screen does not handle a competition's type is to ask for its view model and catch a bare exception. A screen that wants to disable the covers section, or explain itself politely, would have to build a complete view model and its services, or keep its own list of types that can drift out of date. Let callers ask beforehand whether a competition can be shown, with an answer that always agrees with what creation really does. Asking must build nothing. Existing calls must keep working, with the same view models and the same refusal text.

CreateCandidateCoversDataVmInstance does two jobs in one pass. It decides whether the competition type is one it handles, and it builds the view model for that type. The decision is never expressed separately: the local candidateCoversDataVm starts as null, the switch fills it for _Lot, _LotLS and _OK20, and a null left over after the switch turns into an Exception with the text "Данный тип торгов не поддерживается.". A caller therefore gets either a finished view model or an exception, with nothing in between.

That is awkward for a screen that wants to know the answer early. ParticipantsApplicationsVm passes the covers data, the directories and its message box service straight into the creation call. If it wanted to hide the covers section for an unhandled type, it could catch a plain Exception, which is indistinguishable by type from other failures, or repeat the three enum values itself. The first builds a view model merely to discard it when the type is handled, and the second goes stale as soon as another type is supported here.

The need is a public yes-or-no question that takes the same CandidateCoversData2022 the creation call takes. I prefer that parameter to a raw number because the cast of Competition.Type to Constants.CompetitionType then stays inside this class, and callers do not need to know how the type is stored. I name it IsCompetitionTypeSupported and make it return a plain bool.

The simplest version would be a second switch, or a set of the three values, beside the existing one. I reject that, because it brings the same drift into this class: somebody adds a case to one list and forgets the other, and the question answers yes while creation throws, or the reverse. The agreement between the two should follow from the structure. So I turn the existing switch into a private lookup, FindVmCreator, which returns a function that builds the view model, or null when no case matches. The question checks the result for null, and creation checks the same result before calling it.

Returning a function is what lets the lookup stay free of side effects. Each case currently constructs a CoverVmFactory, an open-voting service and a cover manager on the spot, so a lookup that returned the view model itself would build all of that just to answer a question. With a lambda, those constructions run only when creation invokes it. The lambdas take the covers data, the directories, the VotingService and the message box service as parameters and capture nothing. The lookup takes only the enum value, which also keeps its own parameter from clashing with the lambda parameter names. A dictionary of creators would serve equally well, but the switch already exists and carries the comment explaining how _OK20 differs, so I keep it.

Take a competition whose Type casts to _LotLS. Today the switch assigns an ElectronicAuctionCoversVm and the method returns it. Under the new code FindVmCreator returns the lambda for that case, creation invokes it with a new VotingService and returns an ElectronicAuctionCoversVm built from the same arguments, and the question answers true without constructing anything. Take instead a value that matches none of the three cases. Today the local stays null and the exception is thrown. Under the new code the lookup reaches default and returns null, creation throws the same Exception with the same text, and the question answers false.

One small difference appears in the refused case. At present the VotingService is constructed before the switch, so an unhandled type creates one and then throws. Now the refusal comes first and no service is built. For handled types there is still exactly one VotingService per creation call, made with the same message box service and wrapped by the open-voting service of the chosen case. Missing covers data is not turned into a quiet false: reading Competition.Type from it still fails, for the question as well as for creation.

The creation method keeps its signature, including the optional message box service, so the call in ParticipantsApplicationsVm compiles and receives what it does today. That class does not have to adopt the question straight away. The header comment does need attention, because it says that each call creates fresh managers and a VotingService, which would be false for a call that only asks.

A test should pin the agreement between the two methods. For each value of Constants.CompetitionType, the question should answer true exactly when creation returns a view model, and false exactly when it throws the unsupported-type message. I would also check the concrete view model class for the three handled values, since a mix-up between lambdas would still compile. Creating the real view models in a test probably needs reasonably filled covers data and directories, which still has to be checked, but the question itself needs only a competition with a type.

@@ -1,8 +1,8 @@
 /*
  * Builds the view model, cover manager and open-voting service for a competition's covers screen,
  * chosen by competition type, and builds the pre-save checker. Only three competition types are
- * handled, and any other type throws. Each call creates fresh managers, a fresh CoverVmFactory and
- * one VotingService.
+ * handled: any other type throws, and callers can ask beforehand whether a type is handled. Each
+ * call that builds a view model creates fresh managers, a fresh CoverVmFactory and one VotingService.
  */
 using System;
 using DevExpress.Mvvm;
@@ -29,39 +29,53 @@
         /// <exception cref="Exception">Возникает, когда тип торгов не поддерживается</exception>
         public static CandidateCoversDataVm CreateCandidateCoversDataVmInstance(CandidateCoversData2022 candidateCoversData, CandidateCoverDirectories candidateCoverDirectories, IMessageBoxService messageBoxService = null)
         {
-            CandidateCoversDataVm candidateCoversDataVm = null;
-
-            // The numeric type is cast to the enum. A value with no case below leaves the view
-            // model null and reaches the exception.
-            var type = (Constants.CompetitionType)candidateCoversData.Competition.Type;
+            // The type is checked first, so an unsupported one is refused before any service is built.
+            var createVm = FindVmCreator((Constants.CompetitionType)candidateCoversData.Competition.Type);
+            if (createVm == null)
+                throw new Exception("Данный тип торгов не поддерживается.");
             // One VotingService, built with the same message box service, is wrapped by whichever
             // open-voting service the chosen case passes in.
             var votingService = new VotingService(messageBoxService);
+            return createVm(candidateCoversData, candidateCoverDirectories, votingService, messageBoxService);
+        }
+
+        /// <summary>
+        /// Проверяет, поддерживается ли тип торгов, не создавая ни модели представления, ни сервисов.
+        /// </summary>
+        /// <param name="candidateCoversData">Информация по заявкам на участие.</param>
+        /// <returns>true, если <see cref="CreateCandidateCoversDataVmInstance"/> поддерживает этот тип торгов</returns>
+        public static bool IsCompetitionTypeSupported(CandidateCoversData2022 candidateCoversData)
+        {
+            return FindVmCreator((Constants.CompetitionType)candidateCoversData.Competition.Type) != null;
+        }
+
+        /// <summary>
+        /// The single list of supported competition types. Returns the function that builds the view
+        /// model for the type, or null when the type has no case. Nothing is built until it is called.
+        /// </summary>
+        private static Func<CandidateCoversData2022, CandidateCoverDirectories, VotingService, IMessageBoxService, CandidateCoversDataVm> FindVmCreator(Constants.CompetitionType type)
+        {
             switch (type)
             {
                 case Constants.CompetitionType._Lot:
-                    candidateCoversDataVm = new QuotationQueryInElectronicFormCoversVm(candidateCoversData, candidateCoverDirectories,
+                    return (candidateCoversData, candidateCoverDirectories, votingService, messageBoxService) => new QuotationQueryInElectronicFormCoversVm(candidateCoversData, candidateCoverDirectories,
                         new CoverVmFactory(), new OpenVotingService(votingService, messageBoxService), new CandidateCoverManager(candidateCoversData, messageBoxService),
                         messageBoxService);
-                    break;
                 case Constants.CompetitionType._LotLS:
-                    candidateCoversDataVm = new ElectronicAuctionCoversVm(candidateCoversData, candidateCoverDirectories,
+                    return (candidateCoversData, candidateCoverDirectories, votingService, messageBoxService) => new ElectronicAuctionCoversVm(candidateCoversData, candidateCoverDirectories,
                         new CoverVmFactory(), new OpenVotingService(votingService, messageBoxService), new CandidateCoverManager(candidateCoversData, messageBoxService),
                         messageBoxService);
-                    break;
                 // This type differs in two parts. Voting opens through OpenVotingCriteriaService,
                 // and OK20CandidateCoverManager takes a new cover's Allowed default from the
                 // competition's CompetitionCh19St48 flag.
                 case Constants.CompetitionType._OK20:
-                    candidateCoversDataVm = new OK20CoversVm(candidateCoversData, candidateCoverDirectories,
+                    return (candidateCoversData, candidateCoverDirectories, votingService, messageBoxService) => new OK20CoversVm(candidateCoversData, candidateCoverDirectories,
                         new CoverVmFactory(), new OpenVotingCriteriaService(votingService, messageBoxService),
                         new OK20CandidateCoverManager(candidateCoversData, messageBoxService),
                         messageBoxService);
-                    break;
+                default:
+                    return null;
             }
-            if (candidateCoversDataVm == null)
-                throw new Exception("Данный тип торгов не поддерживается.");
-            return candidateCoversDataVm;
         }
 
         /// <summary>
